Reading a delimited file today always means loading every record into one DataTable, so a very large file has to fit in memory before its first row can be used. Long unquoted fields also get slower with each character. I want to be able to take the content in consecutive tables with a row limit of at least one. Columns carry over from one table to the next, and a source without data rows still gives one table. A quote never closed must end this partial reading with an error naming its line. GetCsvContent must keep returning exactly what it does now.

GetCsvContent creates one DataTable, opens a reader through _openReader, and walks the records that ReadRecords produces until the text ends. Only then does it return. The parser underneath already works lazily: it yields a list of fields at each line end and starts a new one. The need to hold everything therefore comes from the table-building method, not from the parsing.

That tells me where the new capability belongs. I can turn the table-building loop into an iterator that hands out a table whenever it is full, and let GetCsvContent be the special case where the limit is never reached. A DataTable runs out of room long before int.MaxValue rows, so with that limit the iterator produces exactly one table, and Single returns it. Both ways of reading then share the header handling and the numbered extra columns and cannot drift apart.

The obvious alternative is to expose the lists from ReadRecords directly. It would be less code, but each consumer would then have to deal with the header, invent names for surplus fields and cope with short records. Those rules already live in the loop. A consumer who processes a DataTable today can process a smaller DataTable with the same code, so a sequence of tables is the friendlier shape.

The point at which a full table is released matters. I check for fullness when the next data record arrives, not right after adding a row. That way a source whose row count is an exact multiple of the limit does not end with a stray empty table. The last table is always yielded once the loop ends, so a source with only a header still shows its columns, and an entirely empty source gives one table without columns, as GetCsvContent does.

Columns need some care across tables. A record longer than the table widens it, and that can happen late in the text. I create the next table with Clone, which copies the columns and no rows, so every later table is at least as wide as the one before. Earlier tables are already with the consumer and cannot grow, and the documentation has to say so. I clone before yielding, because the consumer is free to alter the table it receives and must not influence the next one that way.

Take the header "a;b" followed by the records "1;2", "3;4" and "5;6;7". At present the result is one table with the columns a, b and Column3 and three rows, the first two with an empty third cell. With a limit of two, the new reading gives a first table with the columns a and b and two rows, then a second one with a, b and Column3 and the single row 5, 6, 7. GetCsvContent still gives the one three-row table.

Open quotes become more serious once content is consumed in parts. Inside quotes the parser appends every character, line breaks included, until a closing quote appears. If none does, the rest of the text becomes one field, and the final check on any still emits it as a record. Someone importing in parts would store the early rows and then receive one enormous, wrong cell with no sign that anything is missing. So partial reading has to raise an InvalidDataException in that case, while GetCsvContent stays as tolerant as it is.

To make that error useful I need the line on which the quote opened. The parser has no line count, so I add one that starts at 1 and moves on at each record end and at each line break inside quotes. In the quoted case "\r\n" must count once, so a "\r" counts only if no "\n" follows it. The line is remembered when a quote opens, because by the end of the text the current line says nothing about the cause.

For the text "a;b", then 1;"x, then 2;y, each ending in a newline, the present lines give one row whose b cell holds x, a line break, 2;y and another line break. GetCsvContent goes on doing exactly that. The new reading throws and names line 2, where the quote opens. Rows gathered for a table not yet handed out are lost at that moment, which is right for input that cannot be trusted, but it deserves a sentence in the documentation.

The other obstacle for large input is the separator check. After every unquoted character it calls ToString on the whole field and then EndsWith. For a field abc followed by a semicolon, that copies a, ab, abc and abc; in turn, so the work grows with the square of the field length. I compare only the last characters of the StringBuilder with CsvElementSeperator instead. The comparison is ordinal in both forms and the length condition is the same, so every field is cut where it is cut today, also for separators of several characters. I considered tracking how much of the field came from quotes, but that would change results for such separators and is a separate question.

Argument checking has a trap of its own. An iterator method runs nothing until it is enumerated, so a limit of zero would be noticed late and far from the mistake. I keep the public method an ordinary one that throws ArgumentOutOfRangeException for anything below one and then returns the private iterator. Opening the source still waits for the enumeration, which suits the idea that a reader is opened for each reading. Because the using block sits inside the iterator, leaving a foreach early disposes the reader as well.

Each new enumeration calls _openReader again. For a file that means starting over. For a stream it means continuing from wherever the stream stands, so a second pass probably finds nothing left unless the caller rewinds it. I document this rather than buffer the stream, because buffering would bring back the very memory cost I want to avoid. Memory is not limited to a single table either: the table last handed out can still be alive while the next one fills, so the bound is roughly two of them.

Existing callers are unaffected as far as I know the program. The loaders for battery and buffer configurations, for example, pass a header flag and a semicolon and call GetCsvContent straight away, and its signature and result stay. The comments that describe GetCsvContent as the only way of reading do become incomplete, so the opening comment and the one on _openReader have to mention both.

Tests should pin down row counts just below, at and just above a multiple of the limit, a source with only a header, and the widening example with its exact column names. They should check the reported line for an open quote that follows an earlier quoted field containing "\r\n", and confirm that GetCsvContent still accepts the same text. A limit of zero should fail at the call itself, before any enumeration. For the separator, a two-character one with fields shorter than the separator covers the length condition, and comparing the joined partial tables with the full table is a good overall check.

@@ -1,9 +1,10 @@
 /*
- * Parses delimited text character by character into records and loads them into a DataTable whose
- * columns are all strings. The factories only capture how to open a reader, so every GetCsvContent
- * call opens and reads the source again. ReadRecords yields one list of fields per line.
- * GetCsvContent uses the first list as column names when WithHeader is set and adds further
- * columns whenever a record is longer than the table.
+ * Parses delimited text character by character into records and loads them into one DataTable, or
+ * into a series of DataTables with a limited number of rows. All columns are strings. The
+ * factories only capture how to open a reader, so every GetCsvContent call and every enumeration
+ * of GetCsvContentInBatches opens a reader again. ReadRecords yields one list of fields per line.
+ * ReadTables uses the first list as column names when WithHeader is set and adds further columns
+ * whenever a record is longer than the table.
  */
 using System.Data;
 using System.Globalization;
@@ -21,7 +22,8 @@
         internal const string DefaultSeparator = ";";
 
         /// <summary>
-        /// A new reader is opened on each call to GetCsvContent, and that call disposes it.
+        /// A new reader is opened on each call to GetCsvContent and on each enumeration of
+        /// GetCsvContentInBatches, and it is disposed when that reading ends.
         /// </summary>
         private readonly Func<TextReader> _openReader;
 
@@ -76,11 +78,43 @@
 
         public DataTable GetCsvContent()
         {
+            // A DataTable cannot hold this many rows, so there is always exactly one table.
+            return ReadTables(int.MaxValue, false).Single();
+        }
+
+        /// <summary>
+        /// Reads the content as consecutive tables of at most <paramref name="maxRows" /> rows, so
+        /// that a large source never has to be in memory as a whole. There is always at least one
+        /// table; without data rows it only has the columns of the header.
+        /// </summary>
+        /// <remarks>
+        /// Each table starts with the columns of the one before. A record that is longer adds its
+        /// columns to its own table and the later ones, but not to those already handed out.
+        /// The source is opened when the enumeration starts. A stream is read from where it
+        /// stands, so it has to be rewound before it is enumerated again.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// Thrown during the enumeration when the text ends inside a quoted field. Rows that were
+        /// not handed out by then are lost.
+        /// </exception>
+        public IEnumerable<DataTable> GetCsvContentInBatches(int maxRows)
+        {
+            // Checked here and not in the iterator, which would only run once it is enumerated.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            }
+
+            return ReadTables(maxRows, true);
+        }
+
+        private IEnumerable<DataTable> ReadTables(int maxRows, bool rejectOpenQuote)
+        {
             var table = new DataTable();
             using (var reader = _openReader())
             {
                 var first = true;
-                foreach (var fields in ReadRecords(reader))
+                foreach (var fields in ReadRecords(reader, rejectOpenQuote))
                 {
                     if (first && WithHeader)
                     {
@@ -96,6 +130,17 @@
                     }
 
                     first = false;
+                    // A full table is only handed out when another record follows, so the last
+                    // table is never empty after a full one.
+                    if (table.Rows.Count == maxRows)
+                    {
+                        // Clone copies the columns but no rows. It comes before the yield because
+                        // the consumer may change the table it gets.
+                        var full = table;
+                        table = full.Clone();
+                        yield return full;
+                    }
+
                     // A record longer than the table adds numbered columns. With header "a;b" and
                     // record "1;2;3", a third column "Column3" is added. A shorter record leaves
                     // its trailing cells empty.
@@ -108,11 +153,37 @@
                 }
             }
 
-            return table;
-        }
-
-        private IEnumerable<List<string>> ReadRecords(TextReader reader)
-        {
+            yield return table;
+        }
+
+        /// <summary>
+        /// Compares only the tail of the field, so the cost per character does not grow with the
+        /// length of the field.
+        /// </summary>
+        private bool EndsWithSeparator(StringBuilder field)
+        {
+            var offset = field.Length - CsvElementSeperator.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            for (var i = CsvElementSeperator.Length - 1; i >= 0; i--)
+            {
+                if (field[offset + i] != CsvElementSeperator[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private IEnumerable<List<string>> ReadRecords(TextReader reader, bool rejectOpenQuote)
+        {
+            // Lines are counted from 1 and only serve to tell where an unclosed quote was opened.
+            var line = 1;
+            var quoteLine = 0;
             var fields = new List<string>();
             var field = new StringBuilder();
             var inQuotes = false;
@@ -140,6 +211,13 @@
                     }
                     else
                     {
+                        // A line break inside quotes is kept as text but still counts as a line,
+                        // and "\r\n" counts once.
+                        if (ch == '\n' || (ch == '\r' && reader.Peek() != '\n'))
+                        {
+                            line++;
+                        }
+
                         field.Append(ch);
                     }
                 }
@@ -148,6 +226,7 @@
                     // A quote opens a quoted part anywhere outside quotes, and the quote itself is
                     // not kept.
                     inQuotes = true;
+                    quoteLine = line;
                 }
                 else if (ch == '\r' || ch == '\n')
                 {
@@ -165,6 +244,7 @@
                     fields = new List<string>();
                     field.Clear();
                     any = false;
+                    line++;
                 }
                 else
                 {
@@ -172,7 +252,7 @@
                     // The separator is found by checking the end of the growing field, which also
                     // works for separators of several characters. For x;"a;b";y, the field reaches
                     // "a;b;" after the closing quote, drops the trailing ";", and stores "a;b".
-                    if (field.Length >= CsvElementSeperator.Length && field.ToString().EndsWith(CsvElementSeperator, StringComparison.Ordinal))
+                    if (EndsWithSeparator(field))
                     {
                         field.Length -= CsvElementSeperator.Length;
                         fields.Add(field.ToString());
@@ -181,6 +261,12 @@
                 }
             }
 
+            // An unclosed quote has swallowed the rest of the text into a single field.
+            if (inQuotes && rejectOpenQuote)
+            {
+                throw new InvalidDataException("The quote opened on line " + quoteLine + " is never closed.");
+            }
+
             // Text after the last line end still forms a final record, while a file that ends with
             // a line end adds no empty record.
             if (any)
